In the shared procedure drop-down, two procedures that have the same name appear as identical rows. The only way to tell them apart is to hover over each one and read its qualifier, so it is easy to pick the wrong one. Rows whose names clash should show the qualifier next to the name. Rows with a unique name should look as they do now, and the returned value should not change.

The editor lists shared procedures by name but returns a qualifier, as the comment at the top of the file says. That works as long as names are unique. When two procedures carry the same name, the rows read the same, and the qualifier, which is the thing actually being chosen, appears only in a tooltip while the pointer is over an item. Someone moving through the list with the keyboard gets no hint at all. The information is already on each procedure; it just does not reach the row text.

The list box already has FormattingEnabled set to true, so its Format event is the natural hook: it lets me replace the text of a row while the bound item stays a SharedProcedureBase. The alternative is to bind small wrapper objects with a ready-made caption, but the tooltip code probably relies on the items being procedures, and the selected value would need remapping too. Showing the qualifier on every row would be simpler still, yet it clutters the common case where the name is enough, so I only add it when the name occurs more than once.

Take two procedures both named Calibrate, with qualifiers Lab.Calibrate and Field.Calibrate, plus one named Reset. Today the rows read Calibrate, Calibrate and Reset. With the handler in place the first two read Calibrate (Lab.Calibrate) and Calibrate (Field.Calibrate), while Reset is left alone because the count of matching names is 1 and e.Value is not touched. The name still comes first, so typing its first letters should still find the row.

The handler looks for clashes in the list box's current data source, so a procedure that is not offered in this drop-down does not cause a qualifier to appear. Format can also fire while the list is being unbound, when there is no data source to compare with; in that case the handler returns and leaves the default text. The comparison is exact, so names that differ only in case keep their plain text, which is right because they already look different. Counting matches for each formatted row is quadratic over the list, but a drop-down meant for picking by eye should be short enough that keeping a separate set of clashing names in step is not worth it. A longer caption may be clipped in a narrow drop-down, and there the hover text still gives the qualifier.

The control is used as the type argument of a DropDownEditor in an Editor attribute on the run button, and nothing public changes, so that use compiles as before. The opening comment should mention the new row text, since it describes what the list shows. A test should bind two procedures with equal names and one with a unique name, check the text the list box gives for each item, and confirm that selecting either clashing row still yields its own qualifier without the decoration.

@@ -4,7 +4,8 @@
  * time editing starts, the list is rebuilt, filtered by DevicesToInclude, sorted by name and
  * preselected from the incoming value. A double click, or releasing the mouse inside the list with
  * an item selected, ends editing through Teardown. Hovering shows the qualifier of the item under
- * the pointer.
+ * the pointer. Procedures that share a name with another listed one are shown with their qualifier
+ * in parentheses after the name.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,7 @@
             resources.ApplyResources(this.listBoxQualifiers, "listBoxQualifiers");
             this.listBoxQualifiers.FormattingEnabled = true;
             this.listBoxQualifiers.Name = "listBoxQualifiers";
+            this.listBoxQualifiers.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.OnFormat);
             this.listBoxQualifiers.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
             this.listBoxQualifiers.DoubleClick += new System.EventHandler(this.OnDoubleClick);
             this.listBoxQualifiers.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMove);
@@ -170,6 +172,33 @@
             this.Teardown();
         }
 
+        private void OnFormat(object sender, ListControlConvertEventArgs e)
+        {
+            var proc = e.ListItem as SharedProcedureBase;
+            var procedures = this.listBoxQualifiers.DataSource as IEnumerable<SharedProcedureBase>;
+
+            // The event can also fire while the list is being unbound; keep the default text then.
+            if (proc == null || procedures == null)
+            {
+                return;
+            }
+
+            // Only the row text changes. The item and its qualifier stay as they are, so the
+            // selected value is not affected.
+            if (IsNameShared(proc, procedures))
+            {
+                e.Value = String.Format("{0} ({1})", proc.Name, proc.Qualifier);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether more than one of the listed procedures has the name of the given one.
+        /// </summary>
+        private static bool IsNameShared(SharedProcedureBase proc, IEnumerable<SharedProcedureBase> procedures)
+        {
+            return procedures.Count(x => x.Name == proc.Name) > 1;
+        }
+
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             // IndexFromPoint returns -1 off the items, so the range check clears the tooltip
